Remoting calls often carry dates, durations and GUIDs, but a token can only be built from, and read back as, numbers, booleans and strings. Callers have to pick their own encoding for the rest, and the obvious choices lose information: raw ticks drop whether a date is UTC or local. Let a token be created directly from these three kinds of value and read back as them, with dates keeping their kind and local times still meaning the same instant in another time zone. Existing tokens must keep exactly the bytes they have today.

Token is where values become bytes, and its header says which values it knows: primitives and UTF-8 strings. A `DateTime`, a `TimeSpan` or a `Guid` is none of these, so `new Token(TimeSpan.FromSeconds(1))` does not compile today. A caller with such an argument has to turn it into a long or a string first, and the receiving side has to undo exactly the same choice.

That hand conversion is where information gets lost. For a date the tempting route is `Ticks`, sent as a long. Midnight on 1 January 2020 in UTC has 637134336000000000 ticks, and rebuilding a `DateTime` from that number gives the right digits with `Kind` set to `Unspecified`. A local time fares worse: noon sent from a zone two hours ahead of UTC comes out as noon on a machine running in UTC, which is a different instant.

`DateTime.ToBinary` solves both. It still yields one long, but it stores the kind in the top bits and carries a local time as an instant. The same UTC midnight becomes 5248820354427387904, and `DateTime.FromBinary` returns the original ticks with `Kind` equal to `Utc`. The local noon from the zone two hours ahead reads as ten o'clock, kind `Local`, on the UTC machine. That is what somebody passing a local time to a remote method most likely means.

A `TimeSpan` is simpler, because its tick count is the whole value. One second is 10000000 ticks, so on a little-endian machine the token holds the bytes 80 96 98 00 followed by four zeros. A negative span is just a negative long, and every long is a valid tick count, so this getter has no value it must refuse.

Both of these can chain to the constructor that takes a long, and both getters can start from `LongValue`. I prefer that to fresh `BitConverter` calls, because the byte order question then stays settled in one place. Dates and spans share the limitation the header already states for numbers, namely that the layout follows the machine. I do not want to fix byte order here: it would alter bytes that existing peers depend on, and it is a separate decision.

For a `Guid` the present workaround is probably its text form, which costs 36 bytes and a parse on arrival. `Guid.ToByteArray` gives 16 bytes and has a matching constructor. For the value 00010203-0405-0607-0809-0a0b0c0d0e0f the token starts with 03 02 01 00 05 04 07 06 and continues with 08 to 0f in order. The shuffled first half is simply how the framework lays the structure out, and its own constructor reverses it.

Reading a `Guid` needs more care than the other two. The constructor accepts only an array of exactly 16 bytes, whereas a token may be a slice of something larger. Passing `_data` straight in would work for a freshly built token and fail for one that starts at offset 4 of a 20-byte buffer. So the getter copies 16 bytes from `_offset` into a small array first. If the buffer had only 18 bytes, 14 would remain after the offset and `Array.Copy` would throw an `ArgumentException`, which suits me better than a partly filled identifier. The length appears twice in that getter, so it deserves a named constant.

I also considered `decimal`, since it is another value people send. A constructor for it has an unpleasant side effect, though. A `ulong` argument currently converts to the floating point constructors such as `Token(double)`; with a `decimal` overload beside them the compiler has no better choice and the call becomes ambiguous. `DateTime`, `TimeSpan` and `Guid` have no implicit conversion from any numeric type, so they cannot capture or confuse a call that compiles now. I leave `decimal` out for that reason.

Framing needs no attention. `TokenStream` writes a 4-byte size and then copies `Size` bytes from `Offset`, and its `ReadToken` wraps the received bytes in a new token. A date therefore travels as 12 bytes including the size, and a `Guid` as 20. Tokens built from the types supported so far keep their constructors and their bytes, so peers that never send the new kinds notice nothing.

A token carries no mark saying what it was made from, and I am not adding one, since that would change the wire format. Both ends have to agree on the type, as they already must for a long against a double. One consequence is pleasant: a token holding plain ticks, read as a date, gives the same digits with kind `Unspecified`, because the kind bits are zero. The less pleasant one is that an arbitrary long may not be a valid date at all, in which case `FromBinary` throws an `ArgumentException`. I let that surface and say so beside the getter. Whatever code maps method arguments to tokens probably has its own list of types, and whether it should use these still has to be checked.

Tests should round-trip a date of each kind and compare both `Ticks` and `Kind`, because `DateTime` equality ignores the kind and would hide the very loss this is about. A span should go through as zero, one second and a negative value. For a `Guid` I would check that `Size` is 16, compare the exact bytes of the example above, read one back from a slice with a non-zero offset, and confirm that a slice too close to the end of its array throws.

The header comment has to follow, since it lists what the class converts and explains the layouts. It should say that dates and spans travel as longs in the machine's order and that a `Guid` uses its own 16-byte form, so that somebody writing a peer can tell which of the two rules applies.

@@ -1,7 +1,9 @@
 /*
- * Holds one unit of wire data as a byte slice (array, offset, size) and converts primitives and
- * UTF-8 strings to and from bytes. Numbers and booleans go through BitConverter, so their layout
- * follows the machine's byte order. The value getters read from Offset and ignore Size. A null
+ * Holds one unit of wire data as a byte slice (array, offset, size) and converts primitives,
+ * dates, time spans, GUIDs and UTF-8 strings to and from bytes. Numbers and booleans go through
+ * BitConverter, so their layout follows the machine's byte order. Dates and time spans travel as
+ * longs in that same layout, a GUID as the 16 bytes of Guid.ToByteArray.
+ * The value getters read from Offset and ignore Size. A null
  * string becomes an empty token, and an empty token reads back as null, so null and the empty
  * string cannot be told apart.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public class Token
     {
+        // Length of the array that Guid.ToByteArray returns and that the Guid constructor needs.
+        private const int GuidSize = 16;
+
         private readonly byte[] _data;
         private readonly int _offset;
         private readonly int _size;
@@ -53,6 +58,23 @@
         {
         }
 
+        /// <summary>
+        /// Produces an 8-byte token from DateTime.ToBinary, which keeps the Kind. A local time is
+        /// carried as an instant, so a reader in another time zone gets its own local time for it.
+        /// </summary>
+        public Token(DateTime data)
+            : this(data.ToBinary())
+        {
+        }
+
+        /// <summary>
+        /// Produces an 8-byte token holding the tick count, which is negative for a negative span.
+        /// </summary>
+        public Token(TimeSpan data)
+            : this(data.Ticks)
+        {
+        }
+
         public Token(double data)
             : this(BitConverter.GetBytes(data))
         {
@@ -65,6 +87,15 @@
 
         public Token(bool data)
             : this(BitConverter.GetBytes(data))
+        {
+        }
+
+        /// <summary>
+        /// Produces a 16-byte token in the layout of Guid.ToByteArray, which is not the order of
+        /// the digits in the text form.
+        /// </summary>
+        public Token(Guid data)
+            : this(data.ToByteArray())
         {
         }
 
@@ -113,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a token made from a DateTime, with its Kind.
+        /// </summary>
+        public DateTime DateTimeValue
+        {
+            get
+            {
+                // FromBinary throws an ArgumentException when the long is not a valid date.
+                return DateTime.FromBinary(this.LongValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a token made from a TimeSpan.
+        /// </summary>
+        public TimeSpan TimeSpanValue
+        {
+            get
+            {
+                return new TimeSpan(this.LongValue);
+            }
+        }
+
         public float FloatValue
         {
             get
@@ -134,6 +188,21 @@
             get
             {
                 return BitConverter.ToBoolean(this._data, this._offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads a token made from a Guid.
+        /// </summary>
+        public Guid GuidValue
+        {
+            get
+            {
+                // The Guid constructor takes exactly 16 bytes, so the slice is copied out first.
+                // Array.Copy throws when fewer remain from Offset.
+                byte[] tBytes = new byte[GuidSize];
+                Array.Copy(this._data, this._offset, tBytes, 0, GuidSize);
+                return new Guid(tBytes);
             }
         }
 
